The page filter hyperlink action can hide or show only one page name, group or tag at a time, so a link that should hide three pages needs three actions. Let Value hold several entries separated by semicolons, with surrounding spaces and empty entries ignored. A page name, group or tag that itself contains a semicolon must keep working as a single entry.

Every Add and Remove case in ExecuteAsync treats Value as exactly one string. The Add cases call Except with a one-element array holding Value, and the Remove cases Append it. If an author writes "A;B", the text is compared whole, so nothing is hidden unless something is really called "A;B". The action has no other property for further names, which makes one link per name the only way to spell out a larger change.

I want to keep Value as the single string it is and interpret it at execution time. A separate collection property would be tidier in theory, but it would need its own stored elements and its own editing support, while a separator needs neither. PageFilterHyperRefActionViewModel is built on this action, and since the type and name of Value stay the same it should need no change. The interpretation belongs in one helper used by all six cases, so names, groups and tags cannot drift apart in how they read the list.

The delicate part is compatibility, because a semicolon is a legal character in a page name today. The helper therefore first asks whether any page in the report carries the complete Value, and if so returns it as one entry. Each case supplies its own test: PageDescription for names, Group for groups, KeywordList values for tags. That check has to run over AllPages and not over the visible names, because for a Remove action the page in question is normally hidden at that moment. A Value that is null or has no semicolon takes the same single-entry path, without looking at the pages at all. What does change for existing reports is a Value with a semicolon that matches no page as a whole: it is now read as a list.

With A, B and C visible and Value "A;B", AddFilteredName currently yields A, B, C, because the whole text equals none of them; afterwards it yields only C. With only A visible and Value "B; C", RemoveFilteredName currently yields A and the meaningless entry "B; C"; afterwards it yields A, B, C, with the space trimmed. A plain Value of B gives the same result as before in both directions, since Concat with one element appends just as Append does.

Tests should pin those two lists, the plain single value, and a page named "Front;Back" that can be hidden and shown again even when pages Front and Back also exist, in which case the literal match wins. Stray separators matter too: "A;;B;" must give just A and B, and a Value of ";" alone must give no entries, so the visible set is carried over as it is. Repeated entries such as "B;B" should be appended only once. The group and tag cases deserve at least one list test each, because each has its own literal check.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The name, group or tag that the Add and Remove types act on; the other types do not read
-        /// it.
+        /// it. Several entries can be given separated by semicolons, as in "A; B". If a page carries
+        /// the complete text, semicolons included, it is taken as a single entry.
         /// </summary>
         public string Value { get; set; }
 
@@ -79,34 +80,34 @@
                     break;
 
                 case PageFilterHyperRefActionType.AddFilteredName:
-                    // Adding a name to the filtered set means hiding it: Value is dropped from the
+                    // Adding names to the filtered set means hiding them: they are dropped from the
                     // visible names, so visible {A, B, C} with Value B leaves a filter showing {A,
                     // C}.
-                    pageFilter.NameFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.NameFilter, p => p.PageDescription).Except(new[] { Value }));
+                    pageFilter.NameFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.NameFilter, p => p.PageDescription).Except(GetTargetValues(context, p => p.PageDescription == Value)));
                     break;
 
                 case PageFilterHyperRefActionType.RemoveFilteredName:
-                    // Removing a name from the filtered set shows it again: Value is appended to
+                    // Removing names from the filtered set shows them again: they are appended to
                     // the visible names, so {A, C} with Value B becomes {A, C, B}.
-                    pageFilter.NameFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.NameFilter, p => p.PageDescription).Append(Value));
+                    pageFilter.NameFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.NameFilter, p => p.PageDescription).Concat(GetTargetValues(context, p => p.PageDescription == Value)));
                     break;
 
                 case PageFilterHyperRefActionType.AddFilteredGroup:
-                    pageFilter.GroupFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.GroupFilter, p => p.Group).Except(new[] { Value }));
+                    pageFilter.GroupFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.GroupFilter, p => p.Group).Except(GetTargetValues(context, p => p.Group == Value)));
                     break;
 
                 case PageFilterHyperRefActionType.RemoveFilteredGroup:
-                    pageFilter.GroupFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.GroupFilter, p => p.Group).Append(Value));
+                    pageFilter.GroupFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.GroupFilter, p => p.Group).Concat(GetTargetValues(context, p => p.Group == Value)));
                     break;
 
                 case PageFilterHyperRefActionType.AddFilteredTag:
                     // Tags come from each page's KeywordList values, so this uses the overload
                     // whose selector returns a sequence per page.
-                    pageFilter.TagFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.TagFilter, p => p.KeywordList.Values).Except(new[] { Value }));
+                    pageFilter.TagFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.TagFilter, p => p.KeywordList.Values).Except(GetTargetValues(context, p => p.KeywordList.Values.Contains(Value))));
                     break;
 
                 case PageFilterHyperRefActionType.RemoveFilteredTag:
-                    pageFilter.TagFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.TagFilter, p => p.KeywordList.Values).Append(Value));
+                    pageFilter.TagFilter = new PageNameFilter(GetVisibleNames(context, pageFilter.TagFilter, p => p.KeywordList.Values).Concat(GetTargetValues(context, p => p.KeywordList.Values.Contains(Value))));
                     break;
 
                 case PageFilterHyperRefActionType.ResetFilter:
@@ -162,6 +163,24 @@
                                         .SelectMany(selector)
                                         .Where(n => !string.IsNullOrEmpty(n))
                                         .Distinct();
+        }
+
+        /// <summary>
+        /// Splits Value at its semicolons, so "A; B" gives {A, B}. Hidden pages are searched for the
+        /// complete text as well, because a Remove type usually acts on a page that is not visible.
+        /// </summary>
+        private IEnumerable<string> GetTargetValues(IHyperRefExecutionContext context, Func<Page, bool> carriesValue)
+        {
+            if (Value == null || Value.IndexOf(';') < 0 || context.Report.Pages.AllPages.Any(carriesValue))
+            {
+                return new[] { Value };
+            }
+
+            return Value.Split(';')
+                        .Select(v => v.Trim())
+                        .Where(v => v.Length > 0)
+                        .Distinct()
+                        .ToArray();
         }
 
         private string EvaluateExpression(Element.Element element, string expression)
